When recovery keeps failing, every cool-down is the same length, so a device that never answers gets a full burst of wakes at the same pace for as long as it stays selected. Repeated failures should back off: the first cool-down stays as configured, each further one in a row doubles, up to a limit that is one hour by default and can be set at construction. Readiness, a reset, or a quiet spell as long as that limit after the last cool-down should restore the normal length. Callers should also be able to read when the cool-down ends and how many episodes have failed in a row.

The ladder ends a failed episode in one of two places, and both do the same thing: they set `_coolDownUntilUtc` to `nowUtc + _coolDown` and return a `CoolDown` decision with their own reason text. `_coolDown` is read-only and comes from the constructor, so the wait is the same for the first failure and for the fiftieth. Nothing in either branch looks at what happened in the episode before.

The history is not only unused, it is not kept at all. When a cool-down has run out, `Evaluate` sees that `_coolDownUntilUtc` is no longer `MinValue` and calls `ResetEpisode`, which clears the wake count and the restart flag. That is right for starting a fresh burst, but it also means that the ladder cannot tell a second attempt from a first one.

With the default settings this is easy to follow. Four unopened wakes lead to a cool-down at 60 seconds, which lasts until minute 11. If the device still does not answer, the next burst takes about another minute, and the second cool-down runs from minute 12 to minute 22. The cycle then repeats every eleven minutes or so, which is more than twenty wakes an hour sent to something that has never replied.

What I want is a count of episodes that failed in a row, kept outside the per-episode state, and a cool-down length that follows from it. With a 10-minute base and a one-hour limit the lengths are 10, 20, 40 and then 60 minutes. In the example above the first cool-down still ends at minute 11, but the second one, entered at minute 12, lasts until minute 32. Once the limit is reached, a dead device costs one burst roughly every 61 minutes.

The simplest alternative is a longer fixed cool-down. That punishes the common case, where one episode fails for a passing reason and the next succeeds ten minutes later. Another option is to shrink later bursts to a single wake. I prefer not to, because one lost wake would then cost a whole lengthened wait; keeping the burst intact and stretching only the gap leaves each attempt as strong as it is now.

Since both cool-down branches need the same steps, I put them behind one private method, `EnterCoolDown`, which takes the reason. It works out the length before it raises the count, so the first failure uses the plain base. The reason strings `aap_wake_unavailable_cooldown` and `aap_recovery_cooldown` stay as they are, and so does the attempt count on the decision, because callers may well log or match on them.

I derive the length from the count instead of storing a second growing value, so there is only one piece of history to keep correct. The loop compares the length with what is left below the limit before it adds, so the sum cannot overflow: at 40 minutes with a 60-minute limit only 20 are left, and the result is the limit itself. It also stops as soon as the limit is reached, and a base of zero never enters it, so a large count costs nothing.

The limit becomes an optional last constructor argument, which keeps existing calls valid. A test in the program builds the ladder with a zero wake interval, a one-minute cool-down and two wakes per burst, and expects a wake, a cool-down and then a hold. That is a first episode, so it still gets its one minute. If somebody configures a base above the limit, say two hours, I raise the limit to the base; the alternative would quietly shorten a wait that was asked for. Passing a limit equal to the base also gives back the fixed behaviour for anyone who wants it.

The next question is when to forget. `Reset` is the natural place, since it already means that nothing carries over, and `Evaluate` already treats readiness and a missing driver or device as a full reset. `ResetEpisode` must leave the count alone, because it runs on every expired cool-down. I say so in a comment there, as the two methods are easy to mix up.

There is one more case. Once the cool-down is over, `Evaluate` holds while no stereo stream is active, so hours can pass before another wake is due. It would be odd for a failure from the morning to double the wait in the evening. So I remember when the last cool-down ended, and if at least the limit has passed since then without a new episode having begun, the count goes back to zero. I use the limit for this instead of a further setting, since it already expresses the longest span over which failures are considered related.

That check has to be confined to the time before the episode's first step. Take a base of 10 seconds, a limit of 60 seconds and the default burst: the burst alone takes 60 seconds, so a check made in the middle of it would erase the count just before the next cool-down, and the wait would never grow. Requiring `_wakeAttempts` to be zero and `_bridgeRestartUsed` to be false avoids this. The second condition matters because the wake count is also zero right after a bridge restart.

With a variable length, a caller can no longer work out the end of the wait from the settings alone. I therefore expose the end time and the count of failed episodes as read-only properties. The end time is null when there is no cool-down. It can lie in the past for a moment, until the next `Evaluate` gets past its hold conditions and clears it, and the doc comment says so instead of leaving it as a surprise.

One thing still has to be checked on the calling side. The inputs say whether a device is selected, not which one, so a direct switch from one device to another probably does not clear anything unless the caller uses `Reset`. That is already true of the fixed cool-down, but an hour makes it more noticeable than ten minutes. I leave it to the caller, because the ladder has no way to recognise the switch from a boolean.

Tests should pin the sequence of lengths by reading the end time after each failure: 10, 20, 40, 60 and again 60 minutes with the defaults. They should also cover both cool-down reasons feeding the same count, readiness and `Reset` bringing back the base, a limit below the base, and a quiet spell just under and exactly at the limit. A short limit combined with a long burst deserves its own case, since that is where a careless forgetting rule would silently disable the back-off.

@@ -4,7 +4,9 @@
  * and the current time. It keeps episode state across calls: the wake count, the last step time,
  * whether the bridge restart was used, and whether any wake opened the session. The caller feeds
  * wake outcomes back through ReportWakeResult. Readiness, a disabled driver or no selected device
- * resets all state. When a cool-down expires, a new episode starts.
+ * resets all state. When a cool-down expires, a new episode starts. Episodes that fail in a row
+ * are counted, and each further cool-down is twice as long as the one before, up to a limit. The
+ * count is dropped by a reset, or when a long quiet spell follows the last cool-down.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -32,8 +34,14 @@
     public static readonly TimeSpan DefaultWakeInterval = TimeSpan.FromSeconds(15);
     public static readonly TimeSpan DefaultCoolDown = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Upper limit for the cool-down, which doubles each time another episode fails in a row.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxCoolDown = TimeSpan.FromHours(1);
+
     private readonly TimeSpan _wakeInterval;
     private readonly TimeSpan _coolDown;
+    private readonly TimeSpan _maxCoolDown;
     private readonly int _wakesPerBurst;
 
     private int _wakeAttempts;
@@ -42,15 +50,38 @@
     private DateTimeOffset _lastStepUtc = DateTimeOffset.MinValue;
     private DateTimeOffset _coolDownUntilUtc = DateTimeOffset.MinValue;
 
-    public AapRecoveryLadder(TimeSpan? wakeInterval = null, TimeSpan? coolDown = null, int wakesPerBurst = DefaultWakesPerBurst)
+    // These two outlive an episode, so that failures in a row can be told from a first one.
+    private int _failedEpisodes;
+    private DateTimeOffset _lastCoolDownEndUtc = DateTimeOffset.MinValue;
+
+    public AapRecoveryLadder(
+        TimeSpan? wakeInterval = null,
+        TimeSpan? coolDown = null,
+        int wakesPerBurst = DefaultWakesPerBurst,
+        TimeSpan? maxCoolDown = null)
     {
         _wakeInterval = wakeInterval ?? DefaultWakeInterval;
         _coolDown = coolDown ?? DefaultCoolDown;
+        // A limit below the base cool-down is raised to it, and the cool-down then never grows.
+        var limit = maxCoolDown ?? DefaultMaxCoolDown;
+        _maxCoolDown = limit < _coolDown ? _coolDown : limit;
         // A zero or negative setting is clamped, so each burst allows at least one wake.
         _wakesPerBurst = Math.Max(1, wakesPerBurst);
     }
 
     public int WakeAttempts => _wakeAttempts;
+
+    /// <summary>
+    /// The number of episodes in a row that ended in a cool-down.
+    /// </summary>
+    public int FailedEpisodes => _failedEpisodes;
+
+    /// <summary>
+    /// The end of the current cool-down, or null when there is none. An expired cool-down is
+    /// still reported until an Evaluate call gets past its hold conditions and clears it.
+    /// </summary>
+    public DateTimeOffset? CoolDownUntilUtc =>
+        _coolDownUntilUtc == DateTimeOffset.MinValue ? null : _coolDownUntilUtc;
 
     public AapRecoveryDecision Evaluate(AapRecoveryInputs inputs, DateTimeOffset nowUtc)
     {
@@ -79,10 +110,20 @@
         }
 
         // Reached only after a cool-down has expired. The episode is cleared so a fresh burst can
-        // begin.
+        // begin, but the count of failed episodes stays, so another failure waits longer.
         if (_coolDownUntilUtc != DateTimeOffset.MinValue)
         {
+            _lastCoolDownEndUtc = _coolDownUntilUtc;
             ResetEpisode();
+        }
+
+        // Failures followed by a long quiet spell say little about the next episode. This is
+        // checked only before the episode's first step. Otherwise a burst that takes longer than
+        // the limit would wipe the count each time, and the cool-down would never grow.
+        var episodeStarted = _wakeAttempts > 0 || _bridgeRestartUsed;
+        if (_failedEpisodes > 0 && !episodeStarted && nowUtc - _lastCoolDownEndUtc >= _maxCoolDown)
+        {
+            ForgetFailures();
         }
 
         if (!inputs.StereoActive)
@@ -106,11 +147,11 @@
         }
 
         // If no wake in this episode reported that the session opened, a bridge restart is
-        // skipped. For example, four unopened wakes lead to a 10-minute cool-down at 60 seconds.
+        // skipped. For example, four unopened wakes in a first episode lead to a 10-minute
+        // cool-down at 60 seconds.
         if (!_wakeOpenedInEpisode)
         {
-            _coolDownUntilUtc = nowUtc + _coolDown;
-            return new AapRecoveryDecision(AapRecoveryStep.CoolDown, "aap_wake_unavailable_cooldown", _wakeAttempts);
+            return EnterCoolDown("aap_wake_unavailable_cooldown", nowUtc);
         }
 
         if (!_bridgeRestartUsed)
@@ -123,8 +164,31 @@
             return new AapRecoveryDecision(AapRecoveryStep.RestartBridge, "aap_wake_exhausted_bridge_restart", 0);
         }
 
-        _coolDownUntilUtc = nowUtc + _coolDown;
-        return new AapRecoveryDecision(AapRecoveryStep.CoolDown, "aap_recovery_cooldown", _wakeAttempts);
+        return EnterCoolDown("aap_recovery_cooldown", nowUtc);
+    }
+
+    private AapRecoveryDecision EnterCoolDown(string reason, DateTimeOffset nowUtc)
+    {
+        // The length is taken before the count goes up, so a first failure waits the base time.
+        _coolDownUntilUtc = nowUtc + NextCoolDown();
+        _failedEpisodes++;
+        return new AapRecoveryDecision(AapRecoveryStep.CoolDown, reason, _wakeAttempts);
+    }
+
+    /// <summary>
+    /// The base cool-down, doubled once for each episode that has already failed in a row. With
+    /// the defaults this gives 10, 20, 40 and then 60 minutes.
+    /// </summary>
+    private TimeSpan NextCoolDown()
+    {
+        var length = _coolDown;
+        for (var i = 0; i < _failedEpisodes && length > TimeSpan.Zero && length < _maxCoolDown; i++)
+        {
+            // Compared with what is left below the limit, so the sum cannot overflow.
+            length = length < _maxCoolDown - length ? length + length : _maxCoolDown;
+        }
+
+        return length;
     }
 
     public void NotifyReady()
@@ -148,12 +212,24 @@
         _lastStepUtc = nowUtc;
     }
 
+    /// <summary>
+    /// Clears the episode, any cool-down and the count of failed episodes, so the next failure
+    /// gets the base cool-down again.
+    /// </summary>
     public void Reset()
     {
         ResetEpisode();
+        ForgetFailures();
         _coolDownUntilUtc = DateTimeOffset.MinValue;
     }
 
+    private void ForgetFailures()
+    {
+        _failedEpisodes = 0;
+        _lastCoolDownEndUtc = DateTimeOffset.MinValue;
+    }
+
+    // Also runs when a cool-down expires, so it must leave the count of failed episodes alone.
     private void ResetEpisode()
     {
         _wakeAttempts = 0;
